When several tables arrive one after another, the arrival sound is picked with no regard for the one before, so the same sound can play twice in a row and feel mechanical. With more than one arrival sound assigned, consecutive tables should use different entries, still chosen at random.

PickTableArrivalClip returns null when tableArrivalClips is null or empty. Otherwise it indexes the array with Random.Range(0, tableArrivalClips.Length). Each draw is independent and nothing records the previous pick, so an immediate repeat is as likely as any other entry. With three clips, a table that follows one using index 1 gets index 1 again a third of the time. With two clips it is half the time. Tables waiting in the arrival queue probably drop close together, which is where a repeat stands out most.

I remember the index of the last pick in a field that starts at -1 and leave that index out of the next draw. Redrawing until the index differs would also work, but it needs a loop of no fixed length. Drawing from a range one shorter and moving results at or above the last index up by one takes a single draw and keeps the remaining entries equally likely. With three clips and a last index of 1, Random.Range(0, 2) gives 0 or 1, which become 0 and 2. Stepping through the array in order would avoid repeats too, but it would lose the randomness.

The first pick has no predecessor, so it still draws from the whole array. A single clip must keep playing every time, so an array shorter than two also uses the full range and yields index 0. If the array is shortened in the inspector during play, the remembered index can fall outside it; that case gets a full draw as well. Two clips end up strictly alternating. The comparison is by index, so a clip deliberately assigned to two entries can still be heard twice running, and a null entry still counts as a pick and returns null. The method's comment says any index can be picked, which stops being true, so it has to change.

A test should pin down that many consecutive picks from three clips never repeat an index and that all three still turn up. It should also check that one clip is returned every time and that an empty array still gives null.

@@ -110,6 +110,11 @@
         /// does not drop later until ClearArrivedTables empties the set.
         /// </summary>
         private readonly HashSet<int> arrivedTableSlotBases = new HashSet<int>();
+        /// <summary>
+        /// Index of the arrival clip picked last, or -1 before the first pick. PickTableArrivalClip
+        /// leaves it out of the next draw.
+        /// </summary>
+        private int lastTableArrivalClipIndex = -1;
         private CafeHallStageView stageView;
         private CafeWorldView cafeWorldView;
         /// <summary>
@@ -691,8 +696,8 @@
         }
 
         /// <summary>
-        /// Random.Range with int arguments excludes the upper bound, so any index from 0 to Length
-        /// - 1 can be picked.
+        /// Picks any entry except the last one used, so tables in a row do not share an entry. For
+        /// example, with 3 clips and last index 1, the draw gives 0 or 1, which become 0 and 2.
         /// </summary>
         private AudioClip PickTableArrivalClip()
         {
@@ -701,7 +706,17 @@
                 return null;
             }
 
-            return tableArrivalClips[Random.Range(0, tableArrivalClips.Length)];
+            // A first pick, a single clip or a shortened array draws from every entry.
+            int clipCount = tableArrivalClips.Length;
+            bool skipLast = clipCount > 1 && lastTableArrivalClipIndex >= 0 && lastTableArrivalClipIndex < clipCount;
+            int clipIndex = Random.Range(0, skipLast ? clipCount - 1 : clipCount);
+            if (skipLast && clipIndex >= lastTableArrivalClipIndex)
+            {
+                clipIndex++;
+            }
+
+            lastTableArrivalClipIndex = clipIndex;
+            return tableArrivalClips[clipIndex];
         }
 
         // Choreography cues stay silent with no clip (tube starter tick, table arrival).
